The settings table declares OnBatch, described as raised after a batch of settings changed at once, yet nothing ever raises it, so whoever subscribes waits for nothing. Settings that only make sense together, such as the date range, plot dates, plot colors or a rate and its type, can only be written one by one, and listeners see half-finished combinations. Make it possible to change such groups, or put chosen settings back to their defaults, with one OnBatch at the end, and let listeners tell that a batch is running. Restored dates should count from today. Single writes must behave as before.

OnBatch is a plain event on SettingsDataTable, and its summary promises a call after several settings changed at once. C# lets only the declaring class raise an event, and this class has no code that does. The settings control subscribes to it, so there is a handler wired up that can never run. Either the event goes or the table gets a way to run a batch. Since a subscriber exists and the need is real, I want the second.

The need shows in the row properties. Each setter writes one column and so causes one ColumnChanged notification. DateFrom and DateTo are separate, as are the four plot positions, the four plot colors, and the type and fixed value of the interest rate and of both volatilities. Nothing on the row says that these belong together, so a caller who moves a whole group produces a string of notifications, and every one but the last describes a state nobody asked for.

Take a row holding 1 January to 31 January, to be moved to 1 March to 31 March. Today the caller writes DateFrom first, and the ColumnChanged handler then sees a range from 1 March back to 31 January. The second write repairs it, but a listener that recalculates on each notification has already worked on an inverted range. Writing DateTo first happens to avoid this when moving forward and causes the same problem when moving backward.

With the new SetDateRange, the same move writes DateRangeType, DateFrom and DateTo inside one RunBatch. ColumnChanged still arrives three times, but InBatch is true during each, and OnBatch arrives once after the last write, when the row reads 1 March to 31 March. A listener that cares about consistency skips its work while InBatch is true and does it in OnBatch.

I keep ColumnChanged going during a batch instead of holding it back. The settings data model listens to that event, and it probably relies on hearing about every changed setting. If a batch silenced it, the model would miss exactly the changes made in groups. Leaving the notifications alone and adding a flag means a listener that ignores batches still hears everything it would hear from separate writes.

For the entry point I prefer a single RunBatch taking an Action over a pair of begin and end methods. With a pair, one forgotten end after an exception would leave the table in a batch for good, and every later OnBatch would be lost. RunBatch lowers its counter in a finally block, so it cannot stay open. The cost is a lambda at each call, which is small here.

The row's own BeginEdit and EndEdit also look tempting, because they would allow undoing a half-applied change. I leave them out. ColumnChanged would still fire for each value, so they do not solve the notification problem, and a grid bound to the row may already have an edit open that my EndEdit would commit too early. The consequence is that a batch is not a transaction: if the action throws halfway, the values written so far stay. In that case OnBatch is still raised, since the settings really did change, and the exception carries on to the caller afterwards.

Batches can nest, because a caller may combine SetPlotDates and SetPlotColors inside a RunBatch of its own. A depth counter handles that: only the outermost call raises the event. The changed flag is cleared before the handlers run, so a handler that starts a batch of its own gets a fresh one. Such a handler can make OnBatch fire again from within itself, which is correct but is something handler code has to keep in mind.

To know whether anything was written, the table overrides OnColumnChanged, which every column write on a typed table passes through. This is better than having each group method report its writes, since it also covers plain property setters used inside a RunBatch and anything a ColumnChanged handler writes in response. A batch that writes nothing stays silent. Writes to a detached row, such as one fresh from NewSettingsRow, do not count, because that row is not yet part of the settings. A write of an equal value does count; the table does not compare old and new.

Restoring defaults deserves its own method, since callers already loop over columns writing each DefaultValue. RestoreDefaults takes the columns to restore, so the caller keeps deciding whether things like the layout version or the order accounts are included. It skips a column that already holds its default, and so restoring an untouched group causes neither a ColumnChanged nor an OnBatch.

The dates need care there. The default of DateFrom is the day the table was built, so a program left running restores an old day. Take a table built on 1 March and a restore on 3 March. Writing the stored DefaultValue gives 1 March to 31 March. CurrentDefault shifts both dates by the two days that have passed and gives 3 March to 2 April. It takes the age from the default of DateFrom, so the length of the range is not repeated anywhere. The DefaultValue properties themselves stay as they are, and a caller that reads them directly gets what it gets now.

SetPlotDates takes the slider step count along with the four positions, because the positions mean nothing without it. With 100 steps, position 100 is the far end; raise PlotsDateSliderSteps to 200 alone and the same plot suddenly sits in the middle. Calling SetPlotDates with 200, 0, 200, 66 and 132 keeps every plot where it was, and batch-aware listeners act only on the finished set. SetPlotColors takes Color values and stores their ARGB ints, matching what the existing properties return. The other group methods keep plain ints for enum settings, as the row does throughout.

No existing member changes its name, type or result, and writes outside a batch raise what they raise now. The callers that set groups one property at a time still have to move to the new methods before the subscribed handler hears from them, and what that handler does on its first real call should be checked at that point. The group methods do not validate their values, for instance a DateFrom after DateTo, because the single setters accept those as well.

Tests should pin down that SetDateRange raises OnBatch exactly once, with all three values in place, and that InBatch is true in every ColumnChanged and false in OnBatch. They should also cover nested batches giving one event, an empty batch and a detached row giving none, and an action that throws after one write still giving one event and leaving InBatch false. For RestoreDefaults, a test can set the default of DateFrom and DateTo a few days back and expect today and the same distance after it. A last one checks that a single property write raises ColumnChanged and no OnBatch.

@@ -4,6 +4,8 @@
  * therefore starts with every default already filled in. Typed column accessors and the
  * SettingsRow properties read and write by column name and cast to the type the default fixed.
  * Enum-valued settings are stored as their int values, and colors as ARGB ints.
+ * Settings that belong together are changed in one batch: RunBatch on the table, or the Set methods
+ * and RestoreDefaults on the row. Each batch that writes a setting ends with one OnBatch.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
         /// </summary>
         public class SettingsDataTable : TypedTableBase<SettingsRow>
         {
+            // how many RunBatch calls are open: only the end of the outermost one raises OnBatch
+            private int batchDepth;
+            // whether a setting was written since the outermost RunBatch began
+            private bool batchChanged;
+
             public SettingsDataTable()
             {
                 TableName = "Settings";
@@ -137,9 +144,53 @@
             }
 
             /// <summary>
-            /// Raised after a batch of settings changed at once.
+            /// Raised once at the end of the outermost RunBatch, if a setting was written in it.
+            /// ColumnChanged is still raised for each write, so a listener that takes both events
+            /// can skip ColumnChanged while InBatch is true and do its work here.
             /// </summary>
             public event Action OnBatch;
+
+            /// <summary>
+            /// True while a RunBatch is open: the settings may not fit together yet. It is false
+            /// again when OnBatch is raised.
+            /// </summary>
+            public bool InBatch { get { return batchDepth > 0; } }
+
+            /// <summary>
+            /// Runs a change of several settings as one batch. Batches may nest. If the change
+            /// throws, the values written so far stay, and OnBatch is raised for them before the
+            /// exception goes on to the caller.
+            /// </summary>
+            public void RunBatch(Action change)
+            {
+                batchDepth++;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    batchDepth--;
+                    if (batchDepth == 0 && batchChanged)
+                    {
+                        // cleared first, so that a handler can run a batch of its own
+                        batchChanged = false;
+                        Action handler = OnBatch;
+                        if (handler != null) handler();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The column's default as of today. The date defaults were computed when the table was
+            /// built, DateFrom as that very day, so they move on by the days passed since then.
+            /// </summary>
+            internal object CurrentDefault(DataColumn column)
+            {
+                if (column.DataType != typeof(DateTime)) return column.DefaultValue;
+                TimeSpan age = DateTime.Today - (DateTime)DateFromColumn.DefaultValue;
+                return (DateTime)column.DefaultValue + age;
+            }
 
             /// <summary>
             /// Indexes Rows by position. The cast holds because NewRowFromBuilder creates each of
@@ -212,6 +263,16 @@
             {
                 return new SettingsRow(builder);
             }
+
+            /// <summary>
+            /// Every column write passes here, so an open batch learns that it has something to
+            /// report. A detached row is not part of the settings yet and does not count.
+            /// </summary>
+            protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+            {
+                if (batchDepth > 0 && e.Row.RowState != DataRowState.Detached) batchChanged = true;
+                base.OnColumnChanged(e);
+            }
         }
 
         /// <summary>
@@ -226,19 +287,76 @@
             {
             }
 
+            private SettingsDataTable SettingsTable { get { return (SettingsDataTable)Table; } }
+
+            /// <summary>
+            /// Puts the given columns back to their defaults in one batch, with the dates counted
+            /// from today. A column that already holds its default is not written.
+            /// </summary>
+            public void RestoreDefaults(params DataColumn[] columns)
+            {
+                SettingsTable.RunBatch(() =>
+                {
+                    foreach (DataColumn column in columns)
+                    {
+                        object value = SettingsTable.CurrentDefault(column);
+                        if (!object.Equals(this[column], value)) this[column] = value;
+                    }
+                });
+            }
+
             /// <summary>
             /// The enum-valued settings come back as plain ints. A reader converts one, for example
             /// (InterestRateTypeId)row.InterestRateType.
             /// </summary>
             public int InterestRateType { get { return (int)this["InterestRateType"]; } set { this["InterestRateType"] = value; } }
             public double InterestRateFixedValue { get { return (double)this["InterestRateFixedValue"]; } set { this["InterestRateFixedValue"] = value; } }
+
+            /// <summary>
+            /// Sets the interest rate's type and fixed value in one batch.
+            /// </summary>
+            public void SetInterestRate(int type, double fixedValue)
+            {
+                SettingsTable.RunBatch(() =>
+                {
+                    InterestRateType = type;
+                    InterestRateFixedValue = fixedValue;
+                });
+            }
+
             public int StockVolatilityType { get { return (int)this["StockVolatilityType"]; } set { this["StockVolatilityType"] = value; } }
             public double StockVolatilityFixedValue { get { return (double)this["StockVolatilityFixedValue"]; } set { this["StockVolatilityFixedValue"] = value; } }
+
+            /// <summary>
+            /// Sets the stock volatility's type and fixed value in one batch.
+            /// </summary>
+            public void SetStockVolatility(int type, double fixedValue)
+            {
+                SettingsTable.RunBatch(() =>
+                {
+                    StockVolatilityType = type;
+                    StockVolatilityFixedValue = fixedValue;
+                });
+            }
+
             public int StockVolatilitySliderRange { get { return (int)this["StockVolatilitySliderRange"]; } set { this["StockVolatilitySliderRange"] = value; } }
             public double StockVolatilityTrimValue { get { return (double)this["StockVolatilityTrimValue"]; } set { this["StockVolatilityTrimValue"] = value; } }
             public double StockVolatilityAdjustment { get { return (double)this["StockVolatilityAdjustment"]; } set { this["StockVolatilityAdjustment"] = value; } }
             public int OptVolatilityType { get { return (int)this["OptVolatilityType"]; } set { this["OptVolatilityType"] = value; } }
             public double OptVolatilityFixedValue { get { return (double)this["OptVolatilityFixedValue"]; } set { this["OptVolatilityFixedValue"] = value; } }
+
+            /// <summary>
+            /// Sets the option volatility's type and fixed value in one batch.
+            /// </summary>
+            public void SetOptVolatility(int type, double fixedValue)
+            {
+                SettingsTable.RunBatch(() =>
+                {
+                    OptVolatilityType = type;
+                    OptVolatilityFixedValue = fixedValue;
+                });
+            }
+
             public int OptVolatilitySliderRange { get { return (int)this["OptVolatilitySliderRange"]; } set { this["OptVolatilitySliderRange"] = value; } }
             public double OptVolatilityTrimValue { get { return (double)this["OptVolatilityTrimValue"]; } set { this["OptVolatilityTrimValue"] = value; } }
             public bool UseMidAsPrice { get { return (bool)this["UseMidAsPrice"]; } set { this["UseMidAsPrice"] = value; } }
@@ -249,6 +367,21 @@
             /// </summary>
             public DateTime DateFrom { get { return (DateTime)this["DateFrom"]; } set { this["DateFrom"] = value; } }
             public DateTime DateTo { get { return (DateTime)this["DateTo"]; } set { this["DateTo"] = value; } }
+
+            /// <summary>
+            /// Sets the whole date range in one batch. Between the writes DateFrom can lie after
+            /// DateTo, which a listener avoids by waiting for OnBatch.
+            /// </summary>
+            public void SetDateRange(int type, DateTime from, DateTime to)
+            {
+                SettingsTable.RunBatch(() =>
+                {
+                    DateRangeType = type;
+                    DateFrom = from;
+                    DateTo = to;
+                });
+            }
+
             public int NumPlots { get { return (int)this["NumPlots"]; } set { this["NumPlots"] = value; } }
             /// <summary>
             /// The PlotNDate positions are read against this step count. With the default 100,
@@ -259,6 +392,23 @@
             public int Plot2Date { get { return (int)this["Plot2Date"]; } set { this["Plot2Date"] = value; } }
             public int Plot3Date { get { return (int)this["Plot3Date"]; } set { this["Plot3Date"] = value; } }
             public int Plot4Date { get { return (int)this["Plot4Date"]; } set { this["Plot4Date"] = value; } }
+
+            /// <summary>
+            /// Sets the slider's step count and the four positions on it in one batch, since a
+            /// position has a meaning only against the step count.
+            /// </summary>
+            public void SetPlotDates(int sliderSteps, int plot1, int plot2, int plot3, int plot4)
+            {
+                SettingsTable.RunBatch(() =>
+                {
+                    PlotsDateSliderSteps = sliderSteps;
+                    Plot1Date = plot1;
+                    Plot2Date = plot2;
+                    Plot3Date = plot3;
+                    Plot4Date = plot4;
+                });
+            }
+
             /// <summary>
             /// Returns the stored ARGB int. Color.FromArgb(row.Plot1Color) turns it back into a
             /// Color.
@@ -267,6 +417,21 @@
             public int Plot2Color { get { return (int)this["Plot2Color"]; } set { this["Plot2Color"] = value; } }
             public int Plot3Color { get { return (int)this["Plot3Color"]; } set { this["Plot3Color"] = value; } }
             public int Plot4Color { get { return (int)this["Plot4Color"]; } set { this["Plot4Color"] = value; } }
+
+            /// <summary>
+            /// Sets the four plot colors in one batch and stores them as ARGB ints.
+            /// </summary>
+            public void SetPlotColors(Color plot1, Color plot2, Color plot3, Color plot4)
+            {
+                SettingsTable.RunBatch(() =>
+                {
+                    Plot1Color = plot1.ToArgb();
+                    Plot2Color = plot2.ToArgb();
+                    Plot3Color = plot3.ToArgb();
+                    Plot4Color = plot4.ToArgb();
+                });
+            }
+
             public int ProximityOnExpirations { get { return (int)this["ProximityOnExpirations"]; } set { this["ProximityOnExpirations"] = value; } }
             /// <summary>
             /// The account columns default to an empty string, so reading an unset account gives ""
